Words added to the custom dictionary can never be taken back. Once a misspelling is added by mistake, it stays accepted in every language. The only way out is to edit the word file by hand and restart, because each loaded dictionary keeps its copy of the word.

The spelling service should be able to list the words the user has added and remove one again. After a removal the word must be flagged at once in the current language, after a language switch, and in a fresh session. Words the dictionary itself knows stay correct.

Adding a word does three things. It ensures the settings folder exists, appends the word plus "\n" to the custom word file, and calls Add on every WordList held in the wordLists cache. When a list is created for the first time, LoadWordList reads that same file and adds each non-empty line to it. So a custom word lives in two places: in the file, and inside each cached WordList. Nothing ever takes it out of either place. That is the gap. A misclick in the editor's "add to dictionary" action is permanent from the user's point of view.

Fixing the file alone is not enough. Suppose I only rewrote the file. The current wordList, and every other list cached under its DicName, would still contain the word until the process restarts. The Language setter returns the cached list whenever the DicName has been loaded before. So removal has to reach the in-memory lists as well.

I see two ways to reach them. One is to pull the word out of each cached WordList individually. The other is to throw the cache away and rebuild from the files. I prefer the rebuild. It uses only what this class already does: CreateFromFiles plus adding the custom words. It also guarantees that the loaded lists match exactly what the .dic, the .aff and the rewritten word file say. Per-list surgery would not give that guarantee. Removal is rare, so reloading the current dictionary from disk once is an acceptable cost. The other cached languages do not have to be rebuilt eagerly. Once wordLists is cleared, the Language setter will load them lazily the next time they are picked, because it goes through LoadWordList.

So Remove reads the file and keeps every non-empty line that is not exactly the given word. If nothing was dropped, it returns false and touches nothing. Otherwise it writes the kept lines back, each followed by "\n", which matches what Add appends. It then clears wordLists and sets wordList to LoadWordList(language) when a language is set, or to null when none is. I assign the backing field rather than going through the Language property. That keeps the current language object unchanged and, like the property, leaves autoLanguage alone. The comparison is ordinal and exact, like Hunspell's own treatment of the added word, so removing "talnelor" does not remove "Talnelor". Every occurrence is dropped, which matters because Add never checks for duplicates and the file can hold the same word several times.

The read-back of the word file now happens in two places, LoadWordList and Remove, and a settings dialog will want to show the list to the user. So I add a public CustomWords method. It returns an empty sequence when the file does not exist. Otherwise it returns the non-empty lines without repeats. LoadWordList then loops over CustomWords instead of doing its own File.Exists check and ReadAllLines filter. That is behaviourally the same, except that a word stored twice is now added to a new list once rather than twice, and that has no visible effect on Check or Suggest.

Take an example. The file holds "Talnelor\nfoo\nTalnelor\n" and en_US is the current language. Today Spell("Talnelor") is true, and there is no call that can change that. With the new code, Remove("Talnelor") returns true and leaves the file as "foo\n". The en_US list is rebuilt, so Spell("Talnelor") is false, assuming the word is not in en_US.dic itself, while Spell("foo") is still true. CustomWords() yields just "foo". A second Remove("Talnelor") returns false, and so does Remove("") or any call while the file is missing. In those cases the cache is left alone.

There are a few edge cases. If the removed word is also in the .dic, it stays correct after the rebuild, and that is the right result. The user only ever takes back their own additions, so I say so in the doc comment. If no language is set, Remove still rewrites the file and clears the cache, and wordList stays null, so every word keeps passing. If the file was edited with Windows line endings, ReadAllLines already strips the "\r". The rewritten file then uses "\n" throughout, as Add does. Remove needs no CreateDirectory call, because it returns before writing whenever the file does not exist.

Several comments become false and need mending. The header says words go to a text file and into every cached list, and it should mention that removing one rewrites the file and drops the cached lists. The class summary should say the custom words can be listed and removed. The Language setter comment says the cached list is reused afterwards, which is now true only until a removal clears the cache. The comment in LoadWordList about later additions arriving through Add stays accurate.

Nothing existing changes shape. Add, Spell, Suggestions, Languages, SetLanguage and TrySetAutoLanguage keep their signatures and results. The SpellCheckProvider that owns the single SpellingService can expose removal later without any change here. The existing test that adds "Talnelor" and then checks a fresh SpellingService still passes, because loading still reads every non-empty line.

A test should add a made-up word, remove it, and then assert several things. Remove returns true. Spell is false on the same service, and also after switching to another language and back. Spell is false on a new SpellingService. CustomWords no longer contains the word. A second Remove should return false. Another case should check that a word added twice disappears entirely after one Remove, and that a neighbouring custom word survives.

@@ -1,7 +1,8 @@
 /*
  * Picks a Hunspell dictionary, either by name or from a detected language code, and checks words
  * against its WordList. Each WordList is loaded once per DicName and cached. Words the user adds
- * go to a text file and into every cached list. While no language is set, every word counts as
+ * go to a text file and into every cached list. Removing one rewrites that file and drops the
+ * cached lists so they are built again without it. While no language is set, every word counts as
  * correct and there are no suggestions.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Checks words with the Hunspell dictionary of the chosen language. Dictionaries are the
     /// .dic/.aff pairs in the "dictionaries" folder of the settings folder or of the program's
-    /// folder. Words the user adds are kept in custom_dictionary.txt in the settings folder.
+    /// folder. Words the user adds are kept in custom_dictionary.txt in the settings folder and
+    /// can be listed and removed again.
     /// </summary>
     public class SpellingService
     {
@@ -37,7 +39,7 @@
             {
                 language = value;
                 // Setting loads the dictionary on first use of that DicName and reuses the cached
-                // list afterwards.
+                // list afterwards, until removing a custom word clears the cache.
                 wordList = value == null ? null : LoadWordList(value);
             }
         }
@@ -124,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// The words the user has added, without repeats; empty when none were added.
+        /// </summary>
+        public IEnumerable<string> CustomWords()
+        {
+            if (!File.Exists(CustomDictionaryFile()))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return File.ReadAllLines(CustomDictionaryFile()).Where(w => w.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Takes a word the user added back out of the custom dictionary, every copy of it.
+        /// Returns false when it was never added. A word the dictionary itself knows stays correct.
+        /// </summary>
+        public bool Remove(string word)
+        {
+            if (!File.Exists(CustomDictionaryFile()))
+            {
+                return false;
+            }
+            List<string> words = File.ReadAllLines(CustomDictionaryFile()).Where(w => w.Length > 0).ToList();
+            List<string> kept = words.Where(w => w != word).ToList();
+            if (kept.Count == words.Count)
+            {
+                return false;
+            }
+            File.WriteAllText(CustomDictionaryFile(), string.Concat(kept.Select(w => w + "\n")));
+            // Rather than editing each loaded list, every cached list is dropped; the current one
+            // is built again from its files now, the others when they are next chosen.
+            wordLists.Clear();
+            wordList = language == null ? null : LoadWordList(language);
+            return true;
+        }
+
         private static IEnumerable<string> DictionaryFolders()
         {
             yield return Path.Combine(Settings.UserSettings.SettingsFolder(), DictionariesFolderName);
@@ -157,12 +195,9 @@
             if (!wordLists.TryGetValue(spellingLanguage.DicName, out list))
             {
                 list = WordList.CreateFromFiles(spellingLanguage.DicPath, Path.ChangeExtension(spellingLanguage.DicPath, ".aff"));
-                if (File.Exists(CustomDictionaryFile()))
+                foreach (string word in CustomWords())
                 {
-                    foreach (string word in File.ReadAllLines(CustomDictionaryFile()).Where(w => w.Length > 0))
-                    {
-                        list.Add(word);
-                    }
+                    list.Add(word);
                 }
                 wordLists[spellingLanguage.DicName] = list;
             }
